Every near rule uses the one item container distance limit from the balancing data, so a container that should be reachable from further away, or only from right beside it, cannot be set up without moving the limit for all the others. The text given to Init is ignored. Let a single rule carry its own distance limit, given either when it is constructed or as a number in the Init text, read the same way on every machine. A negative or non-finite limit is an error in code and is ignored in text. Rules without their own limit must keep following the balancing data.

The distance limit in this rule is a property that goes to the balancing data on the blackboard on every access and returns ItemContainerDistanceLimit. Nothing belongs to the individual rule, so two containers guarded by two instances always share the same reach. Init takes a string and does nothing with it, which means the one place where a rule could be told something about itself is silent. That is the whole cause: the comparison is sound, but it has only one possible source for its right-hand side.

I want the instance to hold an optional limit and the property to prefer it. A nullable float suits this, because null says "follow the balancing data" without reserving a magic number such as zero or minus one. Zero in particular has to remain usable, since it means the bodies must touch or overlap. With the choice made inside distanceLimit, the comparison in IsWithinDistance stays as it is and every check that goes through it gets the same answer.

Changing the balancing value itself is no substitute, as it moves every rule that reads it. Copying the balancing value into the rule at construction would be worse, because the present property deliberately reads it fresh and a later balancing change would no longer reach existing rules. So the shared value is still read on each access whenever the rule has no limit of its own, and it is not read at all when it has one.

The game's item setup creates these rules with no arguments, in more than one place. Once I declare a constructor that takes a limit, the implicit empty one disappears, so I have to declare it explicitly. Those rules then hold null and follow the balancing data exactly as they do now.

The existing worked example serves as a check. Centres 10 apart with radii 1 and 2 leave a gap of 7. If the balancing limit is 5, the present comparison is 7 <= 5, so the check fails and sets the too-far message, whatever the container is. With a rule constructed with 8 it becomes 7 <= 8 and passes, while a rule constructed without arguments still fails at 5. Similarly, Init("2.5") has no effect today; afterwards that rule refuses the same gap of 7 even if the balancing limit is 7 or more.

Bad values need a decision, and the two routes deserve different ones. A negative limit would refuse even touching bodies, NaN would make the comparison false every time, and infinity would quietly turn a nearness rule into no rule. In the constructor such a value is a programming mistake, so an ArgumentOutOfRangeException is right. Init accepts any text without complaint today, so throwing there could break a caller that passes something unrelated; text that is not a usable number leaves the rule as it was. That also means empty text does not wipe out a limit given at construction, while a usable number replaces it.

Parsing has to be culture independent. With the machine's own culture, "2.5" could be rejected or read as a different number on a system that writes a decimal comma, and reach would then differ between machines. The invariant culture with the float number style takes a point, tolerates surrounding spaces and rejects "2,5", which then falls back. The one visible shift is that a caller already passing a bare number to Init would see it take effect. That is the point of the request, but whoever supplies those texts probably still has to be checked for numbers meant as something else.

Tests should pin down that a rule built without arguments follows a balancing change between two checks, that a constructed limit ignores such a change, and that a gap equal to the limit passes. They should also cover Init with "2.5", with null, with empty text, with "-1" and with "Infinity", plus the exception for negative and NaN constructor arguments. The comments that describe the balancing data as the only source need to be corrected too, because they would otherwise mislead the next reader.

@@ -1,10 +1,13 @@
 /*
  * Limits open, take-out, put-in and use to entities close enough to the container's entity,
- * measured between their edges rather than their centres; holding is not restricted. The limit is
+ * measured between their edges rather than their centres; holding is not restricted. A rule can
+ * have its own limit, given to the constructor or as the Init text. Without one, the limit is
  * read from the balancing data on the shared blackboard each time it is needed, so a change to it
  * applies to the next check. An entity acting on its own container passes without a position
  * lookup.
  */
+using System;
+using System.Globalization;
 using Artemis;
 using Artemis.System;
 using SelleMex.Data.Item;
@@ -13,9 +16,34 @@
 namespace SelleMex.Data.Item {
     public class ItemContainerRuleNear : IItemContainerRule {
         /// <summary>
-        /// Read on every access, not cached.
+        /// Limit of this rule alone, or null to follow the balancing data.
         /// </summary>
-        float distanceLimit => BlackBoardExtension.GetBalancing(EntitySystem.BlackBoard).ItemContainerDistanceLimit;
+        float? ownDistanceLimit;
+
+        /// <summary>
+        /// The rule's own limit if it has one. Otherwise the balancing value, which is read on
+        /// every access, not cached.
+        /// </summary>
+        float distanceLimit => ownDistanceLimit ?? BlackBoardExtension.GetBalancing(EntitySystem.BlackBoard).ItemContainerDistanceLimit;
+
+        /// <summary>
+        /// Follows the limit in the balancing data.
+        /// </summary>
+        public ItemContainerRuleNear() {
+        }
+
+        /// <summary>
+        /// Uses the given limit instead of the one in the balancing data.
+        /// </summary>
+        public ItemContainerRuleNear(float ownLimit) {
+            if (!IsUsableLimit(ownLimit)) throw new ArgumentOutOfRangeException(nameof(ownLimit));
+            ownDistanceLimit = ownLimit;
+        }
+
+        // NaN fails the first comparison, so it is refused as well.
+        static bool IsUsableLimit(float limit) {
+            return limit >= 0 && !float.IsInfinity(limit);
+        }
 
         bool IsWithinDistance(WorldRuntime world, Entity entity, ItemContainer container, ref string errorMessage) {
             if (container == null) return false;
@@ -32,7 +60,8 @@
 
             // Example: centres 10 apart with radii 1 and 2 give a gap of 7. A limit of 7 or more
             // passes, and a limit of 5 fails. Touching or overlapping bodies give a gap of 0 or
-            // less, which passes whenever the limit is not negative.
+            // less, which passes whenever the limit is not negative. Only the balancing value could
+            // be negative, as a rule's own limit is checked when it is set.
             if (pos.DistTo(pos2) - rad2 - rad <= distanceLimit) return true;
 
             errorMessage = "{{ERROR.ITEM_TOO_FAR_AWAY}}";
@@ -63,7 +92,15 @@
             return IsWithinDistance(world, entity, container, ref err);
         }
 
+        /// <summary>
+        /// Takes the rule's own limit from the text, written with a decimal point. Text that is not
+        /// a usable limit leaves the rule as it was.
+        /// </summary>
         public void Init(string text) {
+            float limit;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && IsUsableLimit(limit)) {
+                ownDistanceLimit = limit;
+            }
             
         }
     }
